When the cashier printer is set to a paper width for which a receipt has no designer template, PrintTicket prints nothing and gives no sign of it. A shop on 80 or 76 mm paper loses that receipt even though a narrower layout, which would fit the roll, is installed. In that case the receipt should print with the nearest narrower template available, and the log should record the substitution. A template wider than the paper must never be used. Receipts that have a template for the configured width must keep using it, and nothing prints when no suitable template exists.

PrintTicket builds exactly one candidate path from the template name and the width in `type`, in the form TicketTemplate\name_width.designer, and does its work only if File.Exists says that file is there. The header comment states the consequence: a missing template file is one of the cases where the method returns without printing. Nothing at that point records the miss, and the method is void, so the caller cannot tell a skipped receipt from a printed one.

That matters because each receipt needs its own file per width. The report forms pass names such as daySaleReportA and cashSumA, and the stock forms pass DispatchOrderA and StockInOrderA. If an installation has a given name in only some widths, changing the paper setting silently disables that receipt. Whether any installation really lacks such files depends on what is deployed, which I would still check, but the method should cope with it either way.

The asymmetry between widths decides the design. A layout made for 58 mm should fit on 76 or 80 mm paper with some blank margin, while an 80 mm layout on a 58 mm roll would probably be clipped or wrapped badly. So the search only ever goes downwards from the configured width, and it goes in order, so that 80 tries 76 before 58. The closest narrower layout wastes the least paper and probably looks most like what the shop expects.

I keep the widths in one array, ordered from widest to narrowest, and let a lookup method start at the index of the configured width and walk towards the end. The first step of that walk is the same file name that is used today, so a receipt with a template for its own width resolves to the same path as before and never reaches a substitute. No extra branch is needed for the exact match.

Take StockInOrderA with the width at 76, where only the 80 and 58 files exist. The present lines form StockInOrderA_76.designer, File.Exists returns false, and no receipt comes out. With the new lookup the start index is 1, the 76 file is missing, index 2 gives StockInOrderA_58.designer, a warning goes to the log and that path is returned for ReadAllText. The 80 file is never considered, because the walk does not go back to index 0.

Now take the width at 58 with only the 80 file present. Today File.Exists fails on the 58 name and nothing prints. Under the new lines the start index is 2, that one file is missing, the loop ends and the result is null, so PrintTicket still does nothing. That is deliberate: a skipped receipt is the existing behaviour, and a clipped one with figures cut off at the edge would be worse than none.

An alternative is to have GetTicketPaperType itself return a different width, but it takes no template name, and the width it reports describes the paper, which is a fact about the printer and not about one receipt. Another is to let each caller pass a fallback name, but that would spread the same rule over every report and stock form. Keeping the rule where the path is built leaves the signature of PrintTicket alone and gives all callers the same result without touching them.

The one weak spot is a width that is not in the array. Array.IndexOf then returns -1, the loop condition rejects it at once, and the lookup returns null, so nothing prints. That is safe but could surprise someone who later adds a new paper size, so the comment on the array says that every width GetTicketPaperType can return has to be listed there. I prefer that to searching the whole list for an unknown width, which could choose a layout wider than the roll.

Callers will notice that some receipts that used to vanish now come out, and with them whatever was requested for the receipt, such as the paper cut or the cash drawer through openCashbox. That follows from the receipt really being printed. The warning names the template, the wanted width and the one used, so support can see that a proper file is absent. The lookup runs before the later checks in PrintTicket, so the warning can also appear when the port then maps to an empty name and nothing prints; I accept that, since the missing file is still worth knowing about.

I make the lookup public, like GetTicketPaperType, so that a test can call it without a printer. A test should create small files under TicketTemplate in the base folder and pin five cases: the exact width wins when several exist, 80 prefers 76 over 58, 76 falls to 58 while ignoring 80, 58 returns null when only wider files exist, and an unlisted width returns null. The header comment and the templateName description also need the new rule, because both would otherwise leave a reader believing that only one file is ever tried.

@@ -1,10 +1,11 @@
 /*
  * Prints a receipt from a designer template file to the cashier printer configured under
  * PeripheralCashierTicket. PrintTicket picks the template by name and by the paper width from
- * GetTicketPaperType, fills it with the given variables, builds the printer connection from the
- * stored JSON using TransformPort, and sends the rendered text printNum times with a pause after
- * each copy. It returns without printing when printNum is not positive, the config is empty, the
- * template file is missing, or the port maps to an empty name.
+ * GetTicketPaperType, falling back to the nearest narrower template when that width has no file,
+ * fills it with the given variables, builds the printer connection from the stored JSON using
+ * TransformPort, and sends the rendered text printNum times with a pause after each copy. It
+ * returns without printing when printNum is not positive, the config is empty, no template file
+ * exists for the paper width or a narrower one, or the port maps to an empty name.
  */
 using NLog;
 using POSV1.Printer;
@@ -20,10 +21,14 @@
 
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Template paper widths in mm, widest first; FindTemplatePath walks towards the end, so the
+        // order matters. Every width GetTicketPaperType can return has to be listed here.
+        private static readonly string[] TemplateWidths = { "80", "76", "58" };
+
         /// <summary>
         /// 设计模式打印小票
         /// </summary>
-        /// <param name="templateName"></param>
+        /// <param name="templateName">模板名称（不含纸张宽度；缺少当前宽度的模板时使用更窄的模板）</param>
         /// <param name="args"></param>
         /// <param name="cutPager"></param>
         /// <param name="openCashbox"></param>
@@ -39,10 +44,10 @@
                 //纸张方式
                 string type = GetTicketPaperType();
 
-                // For example templateName "order" with 58 mm paper gives
-                // TicketTemplate\order_58.designer under the program's base folder.
-                string templatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, String.Format("TicketTemplate\\{0}_{1}.designer", templateName, type));
-                if (File.Exists(templatePath)) {
+                // Null means that neither this width nor any narrower one has a template file, and
+                // then nothing is printed.
+                string templatePath = FindTemplatePath(templateName, type);
+                if (templatePath != null) {
                     // The designer surface is turned into a template with args here; the text
                     // itself is rendered later, once the printer object is configured.
                     POSV1.Printer.PrinterTemplate template = JsonUtils.Deserialize<DesignerSurface>(File.ReadAllText(templatePath)).Parse(args);
@@ -163,6 +168,35 @@
         }
 
         /// <summary>
+        /// Finds the designer file for a template name and paper width. When that width has no file,
+        /// the nearest narrower width that has one is used; a wider template is never chosen,
+        /// because it would not fit on the paper.
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <param name="paperType">纸张宽度（80、76、58）</param>
+        /// <returns>Full path of an existing file, or null when there is none.</returns>
+        public static string FindTemplatePath(string templateName, string paperType) {
+            int start = Array.IndexOf(TemplateWidths, paperType);
+
+            // An unlisted width gives -1, which ends the loop at once.
+            for (int i = start; i >= 0 && i < TemplateWidths.Length; i++) {
+                // For example templateName "order" with 58 mm paper gives
+                // TicketTemplate\order_58.designer under the program's base folder.
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, String.Format("TicketTemplate\\{0}_{1}.designer", templateName, TemplateWidths[i]));
+                if (!File.Exists(path)) {
+                    continue;
+                }
+
+                if (i != start) {
+                    logger.Warn("小票模板" + templateName + "缺少" + paperType + "mm版本，改用" + TemplateWidths[i] + "mm模板");
+                }
+                return path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 小票纸张类型
         /// </summary>
         /// <returns></returns>
